When the sub-discipline window is closed and the model path cannot be obtained, the row table is quietly not saved. The views edited in this session already hold the new values, so the table and the model drift apart without the user knowing. Closing should warn that the table cannot be saved and let the user either close anyway or keep the window open.

Today `Window_Closing` calls `GetRevitModelPath(doc, commandData, false)` and calls `SaveData` only when it returns true. The doc comment states the rest plainly: saving is skipped without notice and closing is never cancelled. That silence matters because the text-change handlers have already written new "子规程" values into the views through committed transactions. Those changes stay in the model whether or not the table is saved.

Next time the window opens, it probably loads the older rows. The handlers rebuild the old full value from those stale parts. For example, F "A", middle "01" and B "-1" give "A01-1". Suppose the user changed the middle to "02" in a session where saving failed. The views now hold "A02-1", but the reloaded row still says "01". A later edit of that row searches for "A01-1" and finds nothing, so the edit silently changes no view.

Today that session simply ends with the window closing. With the change, the user gets a warning that the settings cannot be saved and a Yes/No question. Yes closes exactly as now. No sets `e.Cancel = true` and the window stays open, so the user can at least note the values down. When `GetRevitModelPath` returns true, nothing changes: `SaveData` runs and no dialog appears.

I want the warning at closing rather than at construction. The constructor passes true as the third argument, which probably already controls some load-time behaviour I should not duplicate. The closing comment, by contrast, explicitly says there is no notice. The loss also only becomes real at closing, once edits may have been pushed to views.

I use `System.Windows.Forms.MessageBox`, which the file already uses for its refusal message, and keep the existing full-qualification style. The qualification is needed here anyway. Inside a WPF `Window` subclass, a bare `DialogResult` would resolve to the window's own `DialogResult` property, not the enum. So the result type, `MessageBoxButtons` and `MessageBoxIcon` are all written with their namespace. The answer is compared only against No, so closing the dialog in any other way still closes the window, as today.

The window is opened through `CommandWindow.Open(..., true)`, which is probably modal. Keeping it open therefore cannot let the user fix the model path from Revit in the meantime. That is why Yes stays the easy way out and the refusal only postpones the close.

Two comments become false and need updating: the `Window_Closing` summary ("without notice", "never cancelled") and the file header, which should mention that closing can be called off. Tests should pin down three cases:
- If the path check succeeds, `SaveData` runs and no prompt appears.
- If it fails and the answer is Yes, the window closes without saving.
- If it fails and the answer is No, `e.Cancel` is true and `SaveData` is not called.

@@ -2,7 +2,8 @@
  * Lets the user edit a three-part sub-discipline value (front, middle, back) per grid row and
  * pushes each edit onto every Revit view whose "子规程" parameter holds the row's previous full
  * value. Rows are loaded from PLANE002001 at construction and saved on closing, each only when
- * GetRevitModelPath returns true. Each text-change handler rebuilds the old full value from the
+ * GetRevitModelPath returns true; when saving is not possible, closing warns first and can be
+ * called off. Each text-change handler rebuilds the old full value from the
  * previous copy of its own part plus the current copies of the other two, and collects the
  * matching views. It then either rewrites them in one transaction or, if a matching parameter is
  * read-only, shows a message and restores its part.
@@ -67,14 +68,28 @@
         }
 
         /// <summary>
-        /// Saving is skipped without notice when GetRevitModelPath returns false; closing is never
-        /// cancelled.
+        /// When GetRevitModelPath returns false the rows cannot be saved; the user is warned and
+        /// can keep the window open by answering No, otherwise it closes without saving.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (plane_002001.GetRevitModelPath(doc, commandData, false))
             {
                 plane_002001.SaveData();
+            }
+            else
+            {
+                // Values already written to views stay in the model while the rows are lost, so
+                // later edits may no longer find those views by their old full value.
+                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                    "子规程设置无法保存，已修改的视图子规程将不会记录在本表中。是否仍要关闭？",
+                    "提示",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                if (result == System.Windows.Forms.DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
